The write command for the sensor and alarm parameters knows which configuration entry controls which alarm, including the one entry that controls two alarms. It only shows this through the order of its request and response entries and a trailing comment. Code that needs the entry for a given alarm has to count past the leading mode and current entries and remember the doubled one. Please let callers get the alarm configuration entries on their own, in alarm order, with the shared entry present for both of its alarms, and without being able to alter that sequence. The request and response contents and their order must stay exactly as they are.

The constructor fills ResponseData and RequestData with the same objects in the same order: first iMode, then the custom alarm current, then the custom alarm mode, then the configurations 1 to 13. Configuration 8 goes in twice, and the remark beside it says why: two alarms are controlled by mptAlarmConfig8. That gives 17 entries per list, of which 14 belong to alarms. The knowledge of which alarm belongs to which configuration is therefore present, but only as a side effect of the order in which Add is called.

The gap shows as soon as some other code wants to work per alarm, for example to pair alarm captions with the entries that switch them. It has to know that three unrelated entries come first, and that numbering shifts by one after configuration 8. Neither fact is offered by the class in a usable form. Each consumer would have to write the number three and the doubling rule down again, and nothing would tell it if the order here ever changed.

Two positions make the problem concrete. For the ninth alarm, the present lines put the right entry at zero-based index 11 of RequestData, which is the second mptAlarmConfig8ParameterCommandData. A caller who assumes that alarm nine means configuration 9 lands on index 12 and gets the wrong entry. With a sequence holding only the alarm entries, the ninth alarm is index 8, and that is configuration 8 again, as it should be. The last alarm is index 16 in RequestData today and index 13 in the new sequence, configuration 13 in both cases.

I want the command itself to offer that sequence, as a property named AlarmConfigurations. It has 14 elements, one per alarm, and the shared entry takes two neighbouring places. I keep the duplicate on purpose. A list of the 13 distinct configurations would look tidier, but it would lose the very fact that callers cannot work out for themselves, and positions after the eighth would no longer match the alarms.

The simplest way would be to leave both runs of Add calls alone and fill a third list next to them. I don't like that, because the order would then be spelled out three times, and the comment above the RequestData block already warns that reordering one list without the other makes request and reply disagree. Slicing the existing lists by skipping three entries is also possible, but it only moves the magic number into this class, and it would follow whatever later happens to those lists. Instead I write the alarm order once and let both lists take their alarm entries from it. The exposed order and the transmitted order then cannot drift apart within this constructor.

For the type I choose ReadOnlyCollection, built with Array.AsReadOnly around an array that nobody else holds. Callers can index it, count it and enumerate it, but they cannot add, remove or swap entries. Handing out a plain array would let a caller overwrite an element and be left with a sequence that no longer matches what was put into the request. The wrapper does not freeze the entry objects themselves. They are the same instances that sit in RequestData and ResponseData, which is useful here, because a caller can match an entry by reference. The element type is the one the constructor already creates, and it is probably as accessible as the lists that hold it.

The order of execution matters a little. The sequence has to exist before the first loop runs, so it is created right after the last entry, the custom alarm current, and before anything goes into ResponseData. The three leading Add calls stay in front of each loop. ResponseData and RequestData therefore receive iMode, current, mode and then the 14 alarm entries, which is the same 17 references in the same positions as now. The entries' own arguments are untouched, so whatever is encoded from them should come out the same.

One comment becomes untrue through this. The header says that, apart from the command number, the type and the filled RequestData, the constructor matches command 139 line by line. With a shared sequence and two loops that no longer holds, although the claim about identical entries still does. I reword it to speak of the same entries in the same order and mention where the alarm entries come from. The comments directly above the two fill blocks describe the resulting order and the count of 17, and both remain correct.

Command 139 probably deserves the same convenience one day, since the header describes its entries as identical. I leave it alone, because the need here is about the command that writes the alarm settings, and a caller who holds this command already has everything required. If both ever need it, a common home for the order would be worth a thought, but that is a larger step than this one.

A test should construct the command and check that AlarmConfigurations has 14 elements, that indexes 7 and 8 are the same reference, and that index 9 is a different one. It should then check that RequestData and ResponseData still hold 17 entries each, and that from index 3 onwards every element is the same reference as the alarm sequence at that index minus three. That last check pins down the promise that matters most: what callers read as alarm order is what the command actually carries.

@@ -2,11 +2,14 @@
  * Sets up command 140, of type Command, with the same sixteen entries and arguments as the read
  * command 139. Each entry goes into both ResponseData and RequestData. The two lists are filled in
  * the same order from the same instances, so the request and the reply share every entry object,
- * including the configuration 8 entry that appears twice in each. Apart from the command number,
- * the type and the filled RequestData, the constructor matches command 139 line by line. Unlike
- * commands 144 and 221 to 223, it registers no response codes.
+ * including the configuration 8 entry that appears twice in each. Both lists take their alarm
+ * entries from one sequence, which AlarmConfigurations offers to callers in alarm order. Apart
+ * from that sequence, the command number, the type and the filled RequestData, the constructor
+ * sets up the same entries in the same order as command 139. Unlike commands 144 and 221 to 223,
+ * it registers no response codes.
  */
 using System;
+using System.Collections.ObjectModel;
 using MmSoftware.DtmManager.Communication.Hart;
 
 
@@ -17,6 +20,18 @@
   /// </summary>
   public class Command140 : HartCommand
   {
+    private readonly ReadOnlyCollection<HartParameterCommandData> alarmConfigurations;
+
+    /// <summary>
+    /// The alarm configuration entries in alarm order, one element per alarm. An entry that
+    /// controls two alarms appears once for each of them. The elements are the same instances
+    /// that RequestData and ResponseData hold.
+    /// </summary>
+    public ReadOnlyCollection<HartParameterCommandData> AlarmConfigurations
+    {
+      get { return alarmConfigurations; }
+    }
+
     public Command140() : base(140, (byte)CommandType.Command)
     {
       
@@ -42,48 +57,39 @@
       // The custom alarm current follows configuration 1 (23+1=24) and takes 32, and it is the
       // only Float entry.
       HartParameterCommandData customAlarmCurrentParameterCommandData = new HartParameterCommandData(24,32,HartCommandDataFormat.Float,ParameterIds.CustomAlarmCurrentId);
+
+      // One element per alarm, 14 in all. Two alarms are controlled by mptAlarmConfig8, so it
+      // takes two places. Both lists below are filled from this sequence.
+      alarmConfigurations = Array.AsReadOnly(new HartParameterCommandData[]
+      {
+        mptAlarmConfig1ParameterCommandData, mptAlarmConfig2ParameterCommandData,
+        mptAlarmConfig3ParameterCommandData, mptAlarmConfig4ParameterCommandData,
+        mptAlarmConfig5ParameterCommandData, mptAlarmConfig6ParameterCommandData,
+        mptAlarmConfig7ParameterCommandData, mptAlarmConfig8ParameterCommandData,
+        mptAlarmConfig8ParameterCommandData, mptAlarmConfig9ParameterCommandData,
+        mptAlarmConfig10ParameterCommandData, mptAlarmConfig11ParameterCommandData,
+        mptAlarmConfig12ParameterCommandData, mptAlarmConfig13ParameterCommandData
+      });
     
       // The ResponseData order matches command 139 exactly: iMode, current, mode, then
       // configurations 1 to 13 with 8 twice, for 17 entries.
       ResponseData.Add(iModeParameterCommandData);
       ResponseData.Add(customAlarmCurrentParameterCommandData);
       ResponseData.Add(customAlarmModeParameterCommandData);
-      ResponseData.Add(mptAlarmConfig1ParameterCommandData);
-      ResponseData.Add(mptAlarmConfig2ParameterCommandData);
-      ResponseData.Add(mptAlarmConfig3ParameterCommandData);
-      ResponseData.Add(mptAlarmConfig4ParameterCommandData);
-      ResponseData.Add(mptAlarmConfig5ParameterCommandData);
-      ResponseData.Add(mptAlarmConfig6ParameterCommandData);
-      ResponseData.Add(mptAlarmConfig7ParameterCommandData);
-      ResponseData.Add(mptAlarmConfig8ParameterCommandData);
-      ResponseData.Add(mptAlarmConfig8ParameterCommandData); //two alarms are controlled by mptAlarmConfig8
-      ResponseData.Add(mptAlarmConfig9ParameterCommandData);
-      ResponseData.Add(mptAlarmConfig10ParameterCommandData);
-      ResponseData.Add(mptAlarmConfig11ParameterCommandData);
-      ResponseData.Add(mptAlarmConfig12ParameterCommandData);
-      ResponseData.Add(mptAlarmConfig13ParameterCommandData);
+      foreach (HartParameterCommandData alarmConfiguration in alarmConfigurations)
+      {
+        ResponseData.Add(alarmConfiguration);
+      }
     
       // RequestData receives the same 17 objects in the same order. Reordering one list without
       // the other would make the request and the reply disagree position by position.
       RequestData.Add(iModeParameterCommandData);
       RequestData.Add(customAlarmCurrentParameterCommandData);
       RequestData.Add(customAlarmModeParameterCommandData);
-      RequestData.Add(mptAlarmConfig1ParameterCommandData);
-      RequestData.Add(mptAlarmConfig2ParameterCommandData);
-      RequestData.Add(mptAlarmConfig3ParameterCommandData);
-      RequestData.Add(mptAlarmConfig4ParameterCommandData);
-      RequestData.Add(mptAlarmConfig5ParameterCommandData);
-      RequestData.Add(mptAlarmConfig6ParameterCommandData);
-      RequestData.Add(mptAlarmConfig7ParameterCommandData);
-      RequestData.Add(mptAlarmConfig8ParameterCommandData);
-      // This repeat matches the one in ResponseData, so both lists stay 17 entries long and
-      // aligned.
-      RequestData.Add(mptAlarmConfig8ParameterCommandData); // two alarms are controlled by mptAlarmConfig8
-      RequestData.Add(mptAlarmConfig9ParameterCommandData);
-      RequestData.Add(mptAlarmConfig10ParameterCommandData);
-      RequestData.Add(mptAlarmConfig11ParameterCommandData);
-      RequestData.Add(mptAlarmConfig12ParameterCommandData);
-      RequestData.Add(mptAlarmConfig13ParameterCommandData);
+      foreach (HartParameterCommandData alarmConfiguration in alarmConfigurations)
+      {
+        RequestData.Add(alarmConfiguration);
+      }
 
     }
     }
